The Other page of the system configuration shows every setting of that category in one long grid, with no way to narrow it, so finding one setting means reading through all the rows. Please add a filter box above the grid. While the user types, only rows whose caption or value contains every typed word should remain, in any letter case. Escape should empty the box and Enter should move to the grid. Each load should start with the full list. Saving must still cover every setting, including those filtered out at that moment.

The page has exactly one control today: the grid, docked to fill the panel. LoadPanelContents picks up the rows whose category is Other and lays them out beneath a header row. Nothing in the panel takes a search term, so the only tool for finding a setting is scrolling. Other is by its name the catch-all category, so it probably collects whatever fits nowhere else, and reading order is little help there.

The constraint that shapes the solution is the pairing between grid rows and foundRows. Setting k sits in grid row k+1, and StorePanelContents relies on that: it takes the name from foundRows[i - 1] and the value from _flex[i,2]. Anything that changes which setting sits at which grid index breaks saving silently, because a value then goes to another setting's name.

That rules out the most obvious approach, which is to extend the expression in FilterYewu with the typed text and load again. It would shrink foundRows to the matches, so a save would skip everything else, and each keystroke would overwrite values the user has edited but not yet saved. Removing the rows that do not match from the grid fails for the index reason. Hiding rows avoids both problems: a hidden row keeps its index and its cell contents, so the store loop goes on as it is and writes hidden settings like any others.

The matching itself is small. The text is split on whitespace into words, and a row stays when each word occurs somewhere in column 1 or column 2. I compare without regard to case. The setting's internal name stays out of the comparison, because the grid does not show it and a row that remains for an invisible reason looks like a fault. The two cells are joined with a line break, so a word can never match across the boundary between caption and value; no word contains whitespace. An empty cell simply contributes nothing to the joined text, so a null value does no harm there.

Take three settings as an example, with captions and values Print timeout 30, Backup folder D:\data and Print copies 2. They occupy grid rows 1 to 3. Today all three are on screen whatever the user wants to find. With the filter, typing "print" leaves rows 1 and 3 visible and hides row 2, while "PRINT 30" leaves only row 1, since row 3 lacks the 30. A save in either state still runs i from 1 to 3 and stores D:\data under the name that belongs to row 2.

The grid cursor needs some care. If it stands on row 2 when "print" hides that row, the keyboard would be aimed at a cell nobody can see. So after each change of the text I check the cursor row, and if it is hidden I move the cursor to the first match, row 1 here. If nothing matches, as with "xyz", the first match is -1, which the grid takes as no selection. Once the user shortens the text and rows come back, the cursor has no valid row and goes to the first visible one. When the cursor row is still visible it stays put, so someone who finds a setting, edits it and empties the box does not lose their place.

Hiding happens only when the text changes, not when a cell changes. A user who filters on "30" and then types 45 into that row keeps seeing the row until the filter text is next touched. I prefer that to a row vanishing the moment its edit is finished.

Loading is the other moment to think about. Visibility belongs to the grid row, so without further action a second load could put new data into rows that an earlier filter has hidden. Emptying the box at the start of LoadPanelContents solves this: if it holds text, the change event makes every row visible before the rows are refilled, and column sizing then runs over the full list. On a first load the box is already empty, so no event fires and loading proceeds as it does now.

Enter and Escape need handling because this panel probably lives in an options dialog with accept and cancel buttons. Pressing Enter after typing a search term is a habit, and it should not save and close the dialog. A KeyDown handler on the box may come too late, since dialog keys are processed first, so I override ProcessCmdKey on the panel. Enter in the box moves the focus to the grid. Escape empties the box when it holds text; on an empty box it passes through to the base class, so a second press does whatever it does today. Neither key is touched while the focus is elsewhere.

For the layout, a narrow panel docked to the top holds the label and the box, and the grid fills what remains. Docking works from the back of the control order to the front, so the grid has to remain the first child and the filter panel follows it. That order also helps code that reaches for the grid through the panel's children: the existing tests fetch the grid from this page and read its captions, and with an empty filter every row and caption is where it was. The filter panel gets a later tab index than the grid, so the grid keeps its place as first in the tab order.

The label text is a plain literal. Captions for settings come from GetSettingsCaption, but that looks up settings by name and this label is not one. If the program translates its other fixed texts, whoever finishes this still has to check where this one belongs.

Tests should pin the save first: load, filter so that at least one row is hidden, store, and confirm that the hidden setting keeps its own value. Next come matching in a different case, two words split between caption and value, a term without matches followed by clearing, and a second load while a filter is active, which must show every row and an empty box.

@@ -2,8 +2,10 @@
  * Shows the settings of category Other in a grid and saves them back. The constructor builds the
  * grid. LoadPanelContents filters the settings rows into foundRows and fills one grid row per
  * setting. StorePanelContents walks the same foundRows by the same index to save column 2, so a
- * load must come before any store.
+ * load must come before any store. The filter box above the grid only hides rows. It never moves or
+ * removes them, so the index pairing holds and hidden settings are saved as well.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -18,6 +20,9 @@
         System.Data.DataRow[] foundRows;
         FlexGridCellHeaper flexHeaper;
         C1FlexGrid _flex;
+        System.Windows.Forms.Panel _filterPanel;
+        System.Windows.Forms.Label _filterLabel;
+        System.Windows.Forms.TextBox _filterBox;
         System.ComponentModel.IContainer components = null;
 
         public OtherOptionPanel()
@@ -31,6 +36,9 @@
 
         public override void LoadPanelContents()
         {
+            // Emptying the box shows all rows again, so no new setting lands in a hidden row.
+            _filterBox.Clear();
+
             string FilterYewu = "[category] = 'Other'";
             foundRows = GetSettingsRowsByFilter(FilterYewu);
 
@@ -60,8 +68,58 @@
             {
                 string name = foundRows[i - 1]["name"].ToString();
                 // Grid row i holds foundRows[i - 1], the same pairing that LoadPanelContents used.
+                // This includes the rows that the filter hides at the moment.
                 string val = _flex[i,2].ToString();
                 Set(name,val);
+            }
+            return true;
+        }
+
+        // While the filter box has the focus, Enter and Escape work on the filter and do not reach
+        // the buttons of a surrounding dialog. Escape in an empty box is passed on.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (_filterBox.Focused)
+            {
+                if (keyData == Keys.Enter)
+                {
+                    _flex.Focus();
+                    return true;
+                }
+                if (keyData == Keys.Escape && _filterBox.TextLength > 0)
+                {
+                    _filterBox.Clear();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void _filterBox_TextChanged(object sender, EventArgs e)
+        {
+            // An empty separator array splits on any whitespace.
+            string[] words = _filterBox.Text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            int firstMatch = -1;
+            for (int i = 1; i < _flex.Rows.Count; i++)
+            {
+                bool match = RowMatches(i, words);
+                _flex.Rows[i].Visible = match;
+                if (match && firstMatch < 0)
+                    firstMatch = i;
+            }
+            // The cursor must not stay on a hidden row; -1 means no selection.
+            if (_flex.Row < 1 || !_flex.Rows[_flex.Row].Visible)
+                _flex.Row = firstMatch;
+        }
+
+        // A row matches when every word occurs in its caption or its value.
+        private bool RowMatches(int row, string[] words)
+        {
+            string text = _flex[row, 1] + "\n" + _flex[row, 2];
+            foreach (string word in words)
+            {
+                if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
             }
             return true;
         }
@@ -80,6 +138,9 @@
         private void InitializeComponent()
         {
             this._flex = new C1.Win.C1FlexGrid.C1FlexGrid();
+            this._filterPanel = new System.Windows.Forms.Panel();
+            this._filterLabel = new System.Windows.Forms.Label();
+            this._filterBox = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this._flex)).BeginInit();
             this.SuspendLayout();
             // 
@@ -93,11 +154,29 @@
             this._flex.Size = new System.Drawing.Size(601, 475);
             this._flex.TabIndex = 0;
             // 
+            // _filterPanel with _filterLabel and _filterBox
+            // 
+            this._filterBox.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._filterBox.Name = "_filterBox";
+            this._filterBox.TextChanged += new System.EventHandler(this._filterBox_TextChanged);
+            this._filterLabel.Dock = System.Windows.Forms.DockStyle.Left;
+            this._filterLabel.Text = "Filter:";
+            this._filterLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this._filterLabel.Width = 50;
+            this._filterPanel.Controls.Add(this._filterBox);
+            this._filterPanel.Controls.Add(this._filterLabel);
+            this._filterPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this._filterPanel.Height = 26;
+            this._filterPanel.Padding = new System.Windows.Forms.Padding(3);
+            this._filterPanel.TabIndex = 1;
+            // 
             // OtherOptionPanel
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            // _flex comes first so that it fills only the space that _filterPanel leaves.
             this.Controls.Add(this._flex);
+            this.Controls.Add(this._filterPanel);
             this.Name = "StockOptionPanel";
             this.Size = new System.Drawing.Size(601, 475);
             ((System.ComponentModel.ISupportInitialize)(this._flex)).EndInit();
